The module assembly loader only exposes its loaded assemblies as a raw collection. Code that needs to know whether a particular assembly, such as a module's dependency, has already been loaded must scan that collection itself and decide how to compare names. A single, consistent way to look up a loaded assembly by its simple name is wanted, usable through the loader interface. It must not force changes on existing loader implementations.

Today the interface publishes three read-only collections: `LoadedAssemblies`, `LoadedModuleAssemblies` and `LoadedModuleInfos`. It also has a single `LoadModuleAssemblies` method with a long list of verification options. Nothing answers the most common follow-up question a host asks after loading, which is whether a given assembly is loaded. Every caller that wants this has to enumerate `LoadedAssemblies` and pick its own comparison: reference equality, full name, or simple name with or without case sensitivity. Those choices drift apart between call sites. Simple names are what module manifests and dependency lists usually carry, so the lookup belongs next to the collection it searches.

The interface has at least two implementations, `ModuleAssemblyLoader` and the host's `HostModuleAssemblyLoader`, which is registered as `IModuleAssemblyLoader` in the container. Adding a plain abstract member would break both. I therefore write the lookup as a default interface member whose body relies only on `LoadedAssemblies`, which every implementation already provides. The file uses a file-scoped namespace, so the language version supports default members. The host resolves the loader as `IModuleAssemblyLoader` and the elevated process calls it through the interface too, so the new member is reachable where it is needed. One thing to note is that a default member is only visible through the interface type. Code holding a concrete `ModuleAssemblyLoader` reference would have to cast, or the class could later expose its own version. I considered a static helper class instead, but that would separate the behaviour from the contract and make it impossible for an implementation to override it with an indexed lookup later.

The comparison uses `Assembly.GetName().Name` against the argument with `StringComparison.OrdinalIgnoreCase`, because assembly simple names are case-insensitive on Windows. Version and culture are ignored on purpose, since the caller asked by simple name. If two loaded assemblies share a simple name, for example different versions side by side, the first in collection order is returned. I state this in the returns documentation through the "matching" wording and keep the behaviour plain. A null, empty or whitespace name cannot match anything meaningful and most likely signals a caller bug, so it throws `ArgumentException` rather than quietly returning null. Using `FirstOrDefault` needs `System.Linq`, so I add that import. No existing member, default or caller changes, and `LoadModuleAssemblies` keeps its exact signature.

Take a loader whose `LoadedAssemblies` holds assemblies named "Sample.Module" and "Sample.Module.Core". Today a caller has to write its own query. Depending on how it is written, a call with "sample.module" might match or miss. With the new member, `FindLoadedAssembly("sample.module")` returns the "Sample.Module" assembly and never "Sample.Module.Core", because the comparison is full equality and not a prefix match. `FindLoadedAssembly("Missing.Module")` returns null, and `FindLoadedAssembly("  ")` throws `ArgumentException` naming `assemblyName`.

A test should pin down the case-insensitive match, the null result for an unknown name, the absence of prefix matching, the exception for blank input, and the first-wins behaviour when two entries share a simple name. It should use a minimal fake implementation of the interface that supplies the three collections and a stub `LoadModuleAssemblies`, to prove the default body works without help from the implementation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using Autofac;
@@ -54,4 +55,26 @@
     /// <see cref="X509Certificate2" /> instances with public keys that should be used to verify module assemblies are signed properly.
     /// </param>
     void LoadModuleAssemblies(ILifetimeScope lifetimeScope, IEnumerable<IModuleAssemblySearchResults> searchResults, Boolean verifyDigitalSignature = true, Boolean verifySupportedOrganizationName = true, Boolean enableSignatureTimestampChecks = true, Boolean enableNetworkRevocationChecks = true, Boolean moduleAssemblyIsDownloadedFromInternet = false, IEnumerable<X509Certificate2>? signingCertificatePublicKeys = null);
+
+    /// <summary>
+    /// Finds a loaded assembly by its simple name.
+    /// </summary>
+    /// <param name="assemblyName">
+    /// Simple name of the assembly, as returned by <see cref="AssemblyName.Name"/>. The comparison is case-insensitive and ignores version and culture.
+    /// </param>
+    /// <returns>
+    /// The first matching <see cref="Assembly"/> in <see cref="LoadedAssemblies"/>, or null if no loaded assembly has that simple name.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="assemblyName"/> is null, empty or whitespace.
+    /// </exception>
+    Assembly? FindLoadedAssembly(String assemblyName)
+    {
+        if (String.IsNullOrWhiteSpace(assemblyName))
+        {
+            throw new ArgumentException("Assembly name must not be null, empty or whitespace.", nameof(assemblyName));
+        }
+
+        return LoadedAssemblies.FirstOrDefault(assembly => String.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase));
+    }
 }
